The full backup export says the file was written, read again and verified, but nothing opens the file once it is on disk. Only the data received from the server is checked, before writing. People format a disk on the strength of that sentence, so it must be true of the saved file itself. If the saved file fails its check, say so in words distinct from an ordinary export failure, name the file and leave it in place. While an export runs, the status should show its progress, not an earlier verdict, and typing in the password box must not spoil the check.

The success text in MigrationExport claims three things: the backup was written, read again and verified. The code supports the first and a weaker form of the others. It decodes response.MigrationBlob, decrypts that array with MigrationCrypto.Read, compares BusinessHash with the server's value, and only then calls ArchiveCrypto.AtomicWrite. The status is set straight after the write, on the same line. So what was verified is the array in memory, and the file itself is never opened again.

That gap matters because of the next thing the message tells the operator: keep the file away from the disk that is going to be formatted. The target is often going to be a removable drive or a network share, where a write can return without complaint and the file can still be short or unreadable. The operator would then find out during the import, after the old disk is gone.

Take a blob of 40,000 bytes whose summary hash is H1, and suppose the drive later hands back only 30,000 of them. Under the present lines the in-memory blob decrypts to H1, the write returns, and the status says verified. Under the new lines the same first check passes and the write returns, but VerifyWrittenBackup then reads the short file. MigrationCrypto.Read should reject it, and if it somehow parsed, the hash comparison would still have to match H1. Either way the exception reaches the catch with written already true, and the operator is told not to trust the file.

I keep the check before writing, because it stops a bad blob from ever reaching the chosen name, and add a second one after it. Both ask the same question of a byte array, so RequireContent holds the decryption and the hash comparison, with the existing exception text. VerifyWrittenBackup feeds it from ArchiveCrypto.ReadFile. Comparing the file with the blob byte by byte would be cheaper, but it would assume that ReadFile returns exactly what AtomicWrite was given. Decrypting and comparing the hash asks only that the file can be used as a backup, which is the promise being made.

The second check also needs care with the password. Today the local decryption reads password.Text after the await on the server call, while the request took its value before it. If the operator starts with "abc" and types a "d" during the wait, the archive is built with "abc" and opened with "abcd", so a sound export ends as a failure. With another wait in the sequence that window only grows. I therefore take archivePassword once, before anything asynchronous starts, and use it for the request and both checks. In the same example all three see "abc".

The reading and decryption of the file go through Task.Run, as the server call does, since a slow drive would otherwise freeze the window. The first decryption stays on the UI thread as it is now. The save button remains disabled across the additional wait, because the finally block still runs only when everything is over. The export does take longer, by one file read and one decryption, which is a fair price for this promise.

The status needs two interim texts. Without the first, a second export would run under the old sentence saying that the backup was verified. The second covers the time between writing and checking, so that nobody takes a written file for a checked one. The final success text stays word for word as it is, since it now describes what happens.

For a failed check I considered deleting the file. A read can fail for a passing reason, such as another program holding the file open, and deleting a possibly good backup on that evidence seems worse than leaving it with a clear warning. The written flag separates the two cases: an exception before or during AtomicWrite still gives the existing message, and one after it names the target and asks for a new backup. There is a limit to this: Windows may serve the read from its cache, so the check proves what the system returns for that file, not the state of the medium.

A test should pin down that an intact export ends in the unchanged success text, that a blob with the wrong hash never creates a file, and that a file damaged between writing and checking gives the new warning and is still there afterwards. One more should change the password box while the server call is pending and expect success. Damaging the file at the right moment probably needs a direct call to VerifyWrittenBackup, which is why it takes a path and no dialog.

@@ -21,26 +21,55 @@
             // The button stays disabled during the await so a second click cannot start a parallel
             // export; finally re-enables it unless the form was already disposed.
             this.save.Enabled = false;
+            // The password is taken once: the box stays editable during the awaits, and the checks
+            // below must open the archive with the password it was built with.
+            string archivePassword = password.Text; string target = save.FileName; bool written = false;
+            // An earlier "verified" verdict must not stay on screen while a new export runs.
+            status.Text = "Tam yedek hazırlanıyor...";
             try
             {
                 // The server builds the archive with the archive password and receives the local
                 // preferences snapshot so they travel inside the backup; the blocking Require call
                 // runs off the UI thread.
-                System.Collections.Generic.Dictionary<string, string> snapshot = app.Preferences.Snapshot(); var request = new ApiRequest { Op = "migration-export", Password = current.Text, MfaCode = mfa.Text.Trim(), ArchivePassword = password.Text, ClientPreferences = snapshot }; var client = app.remote; var response = await Task.Run(() => client.Require(request));
+                System.Collections.Generic.Dictionary<string, string> snapshot = app.Preferences.Snapshot();
+                var request = new ApiRequest { Op = "migration-export", Password = current.Text, MfaCode = mfa.Text.Trim(), ArchivePassword = archivePassword, ClientPreferences = snapshot };
+                var client = app.remote; var response = await Task.Run(() => client.Require(request));
                 // The returned blob is decrypted locally with the same password before anything is
                 // written, so a wrong password or a corrupt blob fails here and no file is
                 // produced.
-                byte[] blob = Convert.FromBase64String(response.MigrationBlob); var parsed = MigrationCrypto.Read(blob, password.Text);
+                byte[] blob = Convert.FromBase64String(response.MigrationBlob); string expectedHash = response.MigrationSummary.BusinessHash;
                 // The hash read back from the decrypted blob must equal the hash the server
                 // reported; any mismatch aborts before the file is written.
-                if (parsed.BusinessHash != response.MigrationSummary.BusinessHash) throw new System.IO.InvalidDataException("İçerik karşılaştırması başarısız.");
-                // The file is written only after the read-back check passes, and the status claims
-                // verification only on this path.
-                ArchiveCrypto.AtomicWrite(save.FileName, blob); status.Text = "Tam yedek yazıldı, yeniden okundu ve doğrulandı. Dosyayı ve parolayı formatlanacak diskin dışında koruyun.";
+                RequireContent(blob, archivePassword, expectedHash);
+                ArchiveCrypto.AtomicWrite(target, blob); written = true;
+                // The file on disk is what survives the format, so it is opened again and checked
+                // like the blob was; the status claims verification only after that.
+                status.Text = "Tam yedek yazıldı; dosya yeniden okunup doğrulanıyor...";
+                await Task.Run(() => VerifyWrittenBackup(target, archivePassword, expectedHash));
+                status.Text = "Tam yedek yazıldı, yeniden okundu ve doğrulandı. Dosyayı ve parolayı formatlanacak diskin dışında koruyun.";
             }
-            catch (Exception ex) { status.Text = "Tam yedek tamamlanamadı: " + ex.Message; }
+            catch (Exception ex)
+            {
+                // A file that was written but failed its check is left in place, because the read
+                // may have failed for a passing reason; the text warns against relying on it.
+                status.Text = written
+                    ? "Dosya yazıldı ancak doğrulanamadı; bu yedeğe güvenmeyin, diski formatlamadan yedeği yeniden alın (" + target + "): " + ex.Message
+                    : "Tam yedek tamamlanamadı: " + ex.Message;
+            }
             finally { if (!this.save.IsDisposed) this.save.Enabled = true; }
         }
+    }
+    // Decrypts a full backup and insists that its content hash is the one the server reported.
+    private static void RequireContent(byte[] bytes, string archivePassword, string expectedHash)
+    {
+        var parsed = MigrationCrypto.Read(bytes, archivePassword);
+        if (parsed.BusinessHash != expectedHash) throw new System.IO.InvalidDataException("İçerik karşılaştırması başarısız.");
+    }
+    // Reads the saved file with the same reader the import uses, so a backup that passes here can
+    // also be opened there.
+    private static void VerifyWrittenBackup(string path, string archivePassword, string expectedHash)
+    {
+        RequireContent(ArchiveCrypto.ReadFile(path), archivePassword, expectedHash);
     }
     public async void MigrationImport(object s, EventArgs e)
     {
